On the route rating screen, Send posts whatever is there, even when no star rating has been picked or the route has not arrived yet, so a rating of 0 can be submitted. Nothing stops a second click while the first post is still running. When posting fails, the user is still taken to the summary and loses the chance to retry. Send should be available only when there is a real rating to submit and none is in flight. A failed post, including one that throws, should show the error and keep the rating and comment on screen. A successful one should leave a clean form behind.

Send today has no notion of whether there is anything worth sending. It awaits AddComment with routeId, rating and Comment, invokes the completion callback with "summary", and publishes an info or error notification. The comment above the call already admits the weak spot: routeId and rating come from earlier calls to Handle and RatingSet, and either one is still 0 if that call never ran. A rating nobody chose is therefore indistinguishable from a chosen one by the time it reaches the route manager.

Take a concrete case. The route message has arrived with id 42, the user types "Nice views" and presses Send without touching the rating panel. The present lines call AddComment(42, 0, "Nice views") and then go to the summary. With the new lines the rating is 0, so CanSend is false and Send returns before anything is posted. If the route message has not arrived either, the present code posts for route 0 and then hits a null ratingCompletedAction, which throws inside an async void method. The same check stops that too, because routeId is still 0.

The second problem is the order of events after the await. The callback runs whatever the value of success, so with route 42, rating 4 and the comment "Muddy after rain", a false result still sends the user to the summary and only then publishes the error text. The comment they would want to resend is probably out of reach by then. I want the callback to run only on success. On failure the error notification goes out, rating stays 4, the comment stays as typed, and Send becomes available again. The success path keeps its present order: callback first, then the info notification.

For availability I rely on Caliburn.Micro's guard convention: a boolean property called CanSend next to an action called Send enables and disables the control bound to it, provided the view attaches the action in the usual way. That attachment still has to be checked in the view, so Send also tests CanSend itself and returns early. The rule then holds however the method gets called, and the property is mostly there so the button tells the truth.

The alternative is to let Send run and publish an error when the rating is missing. That needs a new localized text, and it tells the user about the problem only after the click. A disabled button needs no wording and fits the framework. I also considered substituting some default rating, but that would invent an opinion the user never gave, which is worse than the 0 that goes out now.

CanSend requires a routeId other than 0 and a rating above 0. I compare the route id with != rather than > because the only thing I know is that 0 means unset; a negative id may have a meaning elsewhere, and this class has no business rejecting it. For the rating, anything not above 0 is treated as not chosen. That rests on the panel's lowest real choice being 1, which is probably so but worth confirming. It does mean a comment can no longer be sent without a rating, which I consider right for a screen whose purpose is rating a route.

The in-flight state is a small IsSending property with a private setter. It is set before the await and cleared in a finally block, and each change announces both itself and CanSend. A second click during a slow post finds CanSend false and does nothing, where the present code would start a second AddComment with the same values. Exposing IsSending publicly costs nothing and lets the view show a busy indicator later.

The guard is only useful if the binding hears about changes, so each input to CanSend has to raise a notification when it moves. RatingSet and Handle both assign plain fields silently today, so both now announce CanSend after assigning. Without that the button would stay disabled even after the user picked four stars and the route was known.

An exception from AddComment needs a decision as well. In an async void method it escapes to the synchronization context and can take the application down, and it would skip both the callback and the notification. I catch it, log it and leave success as false, so a thrown failure looks to the user exactly like a returned one. Catching it without logging would hide real faults, hence the logger. Its type is written out as log4net.ILog because Caliburn.Micro, imported at the top, has its own ILog and LogManager and the short names would be ambiguous.

The view model may be reused after a successful post, and then the old rating and comment would still be there, ready to be sent a second time. So success resets rating to 0 and empties Comment, which also makes CanSend false until RatingSet runs again. I assign through the Comment property rather than _comment so that the bound text follows. One thing to look at by hand is whether a reused rating panel still paints its old stars after the reset; if it does, the user has to click them again, which is safer than resending a stale value.

Another route message could arrive while a post is running and replace ratingCompletedAction. I copy the callback into a local before the await, so the completion that runs belongs to the submission that finished. I deliberately do not clear the rating in Handle: nothing guarantees that the message comes before the user touches the panel, and clearing there could throw away a choice just made.

Tests should pin down the states of CanSend: false with only a route, false with only a rating, true with both, false while a post is pending. With a pending AddComment, a second Send must not produce a second call. A false result and a thrown exception should each give one error notification, no callback, and an unchanged rating and comment. A true result should invoke the callback once with "summary", publish the info notification, and leave Comment empty and CanSend false.

@@ -1,8 +1,10 @@
 /*
  * Lets the user rate a route and add a comment. On load it publishes a "rating" content request,
  * and the answering SetRateRouteMessage supplies the route id and a completion callback. RatingSet
- * records the rating from a panel. Send posts the rating and comment through the route manager,
- * invokes the callback with "summary", and then publishes a success or error notification.
+ * records the rating from a panel. Send is available once a route and a rating are known and no
+ * other post is running. It posts the rating and comment through the route manager. On success it
+ * clears the form, invokes the callback with "summary" and publishes a success notification; on
+ * failure it publishes an error notification and keeps the form as it is for another attempt.
  */
 using Caliburn.Micro;
 using alroVel;
@@ -18,6 +20,9 @@
 {
     public class RateRouteViewModel : SubscribedViewModelBase, IHandle<SetRateRouteMessage>
     {
+        // Qualified because Caliburn.Micro has its own ILog and LogManager.
+        private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(RateRouteViewModel));
+
         private const int COMMENT_LENGTH_LIMIT = 2000;
         private int routeId;
         private int rating;
@@ -25,6 +30,7 @@
         private readonly dravivioUser loggedUser;
         private dravivioRouteManager routeManager;
         private Action<string> ratingCompletedAction;
+        private bool _isSending;
 
         public string Comment
         {
@@ -75,6 +81,27 @@
             }
         }
 
+        public bool IsSending
+        {
+            get
+            {
+                return this._isSending;
+            }
+            private set
+            {
+                this._isSending = value;
+                NotifyOfPropertyChange(() => this.IsSending);
+                NotifyOfPropertyChange(() => this.CanSend);
+            }
+        }
+
+        // Caliburn.Micro uses this as the guard of Send. A routeId or rating of 0 means that
+        // Handle or RatingSet has not supplied a value yet.
+        public bool CanSend
+        {
+            get { return !IsSending && routeId != 0 && rating > 0; }
+        }
+
         public RateRouteViewModel()
         {
             loggedUser = IoC.Get<dravivioApplicationBackend>().LoggedUser;
@@ -90,15 +117,40 @@
         public void RatingSet(RatingPanel panel)
         {
             this.rating = panel.Rating;
+            NotifyOfPropertyChange(() => this.CanSend);
         }
 
         public async void Send()
         {
-            // routeId and rating come from earlier calls to Handle and RatingSet; if either call
-            // never ran, its value is still 0.
-            var success = await routeManager.AddComment(routeId, rating, Comment);
+            if (!CanSend)
+            {
+                return;
+            }
 
-            this.ratingCompletedAction.Invoke("summary");
+            // Another SetRateRouteMessage may replace the callback while the post is running.
+            var completedAction = this.ratingCompletedAction;
+            var success = false;
+
+            IsSending = true;
+            try
+            {
+                success = await routeManager.AddComment(routeId, rating, Comment);
+            }
+            catch (Exception ex)
+            {
+                // Reported to the user below, in the same way as an unsuccessful result.
+                log.Error("Posting the route rating failed.", ex);
+            }
+            finally
+            {
+                IsSending = false;
+            }
+
+            if (success)
+            {
+                ClearForm();
+                completedAction.Invoke("summary");
+            }
 
             _messenger.PublishOnUIThread(success ? NotificationMessage.Info(Resources.txtCommentAdded) : NotificationMessage.Error(Resources.txtCommentError));
         }
@@ -107,6 +159,15 @@
         {
             this.routeId = message.RouteId;
             this.ratingCompletedAction = message.RatingCompletedAction;
+            NotifyOfPropertyChange(() => this.CanSend);
+        }
+
+        private void ClearForm()
+        {
+            // Without a rating Send stays unavailable, so the same rating is not posted twice.
+            this.rating = 0;
+            this.Comment = string.Empty;
+            NotifyOfPropertyChange(() => this.CanSend);
         }
     }
 }
